Save in ShellShortcut keeps the optional name and working-directory strings in step with their LinkFlags bits by hand. Each string is checked once to set its flag and again, further down, to decide whether to write it. The LinkInfo offsets are also computed at the top of Save, far from the block that uses them. Adding another optional string, or changing the LinkInfo layout, means touching several separate spots and getting the order right each time. Save should be simplified so that each piece is declared in one place. The bytes written must stay exactly as they are today.

Save builds a .lnk file in one long method. It starts by deciding the LinkFlags: HasLinkInfo and IsUnicode are always set. HasName is added when Description is not empty, and HasWorkingDir when WorkingDirectory is not empty. It then encodes Path with Encoding.Default plus a terminating zero, and computes localBasePathOffset and commonPathSuffixOffset from LinkInfoHeaderSize and VolumeIDSize. Only after that does it open the file, write the header, write the LinkInfo fields using those offsets, and then test linkFlags again to decide which StringData entries to write.

The weakness is that each optional string lives in two places. Description appears once in an IsNullOrEmpty test that sets HasName, and again in a test of HasName that calls WriteStringData. The same goes for WorkingDirectory. The format requires the StringData entries in a fixed order, and the flag bits must match exactly what is present. Today that correspondence holds only because two separate pairs of if blocks happen to agree. A third string such as relative path or arguments would need a third pair in each spot, placed correctly in both.

The LinkInfo offsets have a similar problem. localBasePath, localBasePathOffset and commonPathSuffixOffset are worked out near the top of Save, but they are only used inside the LinkInfo block a couple of dozen lines later. Anyone changing that block has to remember that its sizes are defined elsewhere.

I want one table that pairs each optional string with its flag, in format order. I keep this as a static readonly int array, StringDataFlags, holding HasName and HasWorkingDir. Save builds a matching string array of Description and WorkingDirectory. One loop sets the flags from the non-empty entries, and a second loop inside the writer emits the entries whose flag is set, walking the same index order. The order of the StringData entries then follows from the order of the arrays and cannot drift between flag setting and writing. The LinkInfo computation and writes move together into a private static WriteLinkInfo(writer, path), which sits next to WriteStringData and keeps its explanatory comment. Save then reads as header, LinkInfo, strings, terminal block.

The file uses fully qualified names and no using directives. A list of KeyValuePair entries would need System.Collections.Generic spelled out at every use. Two parallel arrays indexed together stay short and match the existing style, and the comment on the string array ties it to StringDataFlags. I also considered just hoisting the conditions into helper methods that return bools. That would still leave each string named twice and the order kept by hand, so it does not remove the actual duplication.

The behaviour must not change. The constants are compile-time values, so initializing StringDataFlags from them is safe. The flag loop uses the same string.IsNullOrEmpty test as before, and the writing loop tests the same bit against linkFlags as before. The LinkInfo writes are moved unchanged, and only Path becomes the path parameter. The one ordering difference is that Path is now encoded after File.Create rather than before. Path + "\0" and Encoding.Default.GetBytes do not throw even for a null Path, so no case that failed before opening the file now fails after it. Every caller sets Description to an empty string, so HasName stays off for them exactly as today.

Take an example. Description is "", WorkingDirectory is "C:\App" and Path is "C:\App\a.exe". Under the present lines, linkFlags is 0x02 | 0x80 | 0x10 = 0x92. localBasePath is 13 bytes, localBasePathOffset is 0x1C + 0x11 = 45, commonPathSuffixOffset is 58, and the LinkInfo size field is 59. Only the working directory StringData follows, written as a count of 6 and 12 bytes of UTF-16. Under the new lines, the flag loop skips index 0 because the string is empty and adds HasWorkingDir at index 1, again giving 0x92. WriteLinkInfo computes the same 45, 58 and 59, and the writing loop emits only index 1. With a Description of "Start" as well, both versions give 0x96 and write "Start" before "C:\App".

A test should save shortcuts for the four combinations of empty and non-empty Description and WorkingDirectory, and compare the files byte for byte against what the current Save produces. That pins the flag value, the LinkInfo offsets and the order of the StringData entries. A shortcut with a non-ASCII Path would also be worth including, to confirm the Encoding.Default length still drives the offsets.

@@ -14,6 +14,8 @@
 		private const int IsUnicode = 0x80;
 		private const int LinkInfoHeaderSize = 0x1C;
 		private const int VolumeIDSize = 0x11;
+		// LinkFlags bits of the optional StringData entries, in the order the format writes them.
+		private static readonly int[] StringDataFlags = { HasName, HasWorkingDir };
 
 		private string linkPath;
 
@@ -28,18 +30,16 @@
 
 		public void Save()
 		{
+			// Optional StringData values, matching StringDataFlags entry for entry.
+			string[] stringData = { Description, WorkingDirectory };
 			int linkFlags = HasLinkInfo | IsUnicode;
-			if (!string.IsNullOrEmpty(Description))
+			for (int i = 0; i < stringData.Length; i++)
 			{
-				linkFlags |= HasName;
+				if (!string.IsNullOrEmpty(stringData[i]))
+				{
+					linkFlags |= StringDataFlags[i];
+				}
 			}
-			if (!string.IsNullOrEmpty(WorkingDirectory))
-			{
-				linkFlags |= HasWorkingDir;
-			}
-			byte[] localBasePath = System.Text.Encoding.Default.GetBytes(Path + "\0");
-			int localBasePathOffset = LinkInfoHeaderSize + VolumeIDSize;
-			int commonPathSuffixOffset = localBasePathOffset + localBasePath.Length;
 
 			using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.Create(linkPath)))
 			{
@@ -51,33 +51,40 @@
 				writer.Write(1); // SW_SHOWNORMAL
 				writer.Write(new byte[12]);
 
-				// LinkInfo with VolumeIDAndLocalBasePath, an empty volume label and an empty
-				// CommonPathSuffix.
-				writer.Write(commonPathSuffixOffset + 1);
-				writer.Write(LinkInfoHeaderSize);
-				writer.Write(1);
-				writer.Write(LinkInfoHeaderSize);
-				writer.Write(localBasePathOffset);
-				writer.Write(0);
-				writer.Write(commonPathSuffixOffset);
-				writer.Write(VolumeIDSize);
-				writer.Write(3); // DRIVE_FIXED
-				writer.Write(0);
-				writer.Write(0x10);
-				writer.Write((byte)0);
-				writer.Write(localBasePath);
-				writer.Write((byte)0);
+				WriteLinkInfo(writer, Path);
 
-				if ((linkFlags & HasName) != 0)
+				for (int i = 0; i < stringData.Length; i++)
 				{
-					WriteStringData(writer, Description);
-				}
-				if ((linkFlags & HasWorkingDir) != 0)
-				{
-					WriteStringData(writer, WorkingDirectory);
+					if ((linkFlags & StringDataFlags[i]) != 0)
+					{
+						WriteStringData(writer, stringData[i]);
+					}
 				}
 				writer.Write(0);
 			}
+		}
+
+		private static void WriteLinkInfo(System.IO.BinaryWriter writer, string path)
+		{
+			// LinkInfo with VolumeIDAndLocalBasePath, an empty volume label and an empty
+			// CommonPathSuffix.
+			byte[] localBasePath = System.Text.Encoding.Default.GetBytes(path + "\0");
+			int localBasePathOffset = LinkInfoHeaderSize + VolumeIDSize;
+			int commonPathSuffixOffset = localBasePathOffset + localBasePath.Length;
+			writer.Write(commonPathSuffixOffset + 1);
+			writer.Write(LinkInfoHeaderSize);
+			writer.Write(1);
+			writer.Write(LinkInfoHeaderSize);
+			writer.Write(localBasePathOffset);
+			writer.Write(0);
+			writer.Write(commonPathSuffixOffset);
+			writer.Write(VolumeIDSize);
+			writer.Write(3); // DRIVE_FIXED
+			writer.Write(0);
+			writer.Write(0x10);
+			writer.Write((byte)0);
+			writer.Write(localBasePath);
+			writer.Write((byte)0);
 		}
 
 		private static void WriteStringData(System.IO.BinaryWriter writer, string value)
